In the AI battle camera, the aim jumps to its new subject in a single frame. This happens when a fighter is selected or deselected, when the followed fighter is replaced or its regen point stands in for it, when a zoom starts or ends in the free view, and when the result framing begins. The position moves with a velocity, so the cut in direction stands out. The aim should turn smoothly over a short time that can be tuned in the inspector, with zero keeping the instant cut. Initialising, re-enabling or instantly moving the camera should still aim directly. Code reading the camera's rotation mid-turn will see the in-between direction.

The last part of LateUpdate picks a rotation from scratch every frame. With a game over it looks beside the winner, with a non-zero camDelta or with isTarget set it looks at the target, and otherwise it looks at a point 1.5 above the world origin. Whichever branch wins is written straight into tCamera.rotation, so nothing remembers where the camera was looking a frame earlier.

The position is treated differently. Just above, currentPosition advances by velocity * dt and the zoom offset is added back, so the follow motion has inertia. When the branch changes, the body of the camera drifts while its direction cuts. That mismatch is the real problem, and it sits entirely in how the look point is chosen and applied.

It happens often in normal use. The PVP awaiter code toggles IsTarget when a unit is picked: choosing the same index again sets it to false, and choosing another index stores that index and sets it to true. Outside a zoom or the result framing, each toggle flips the branch between the world origin and the target, so each one is a visible cut unless the fighter happens to stand at the centre.

There is a second source of jumps inside one branch. GetTargetPosition uses the live object's position unless GetSummoningPoint(false) returns something other than -1, in which case a regen point takes over. GetEnemyPosition has a similar order with one more fallback, regen point 0. So the branch can stay the same while the thing being looked at is a different transform, and watching only isTarget or camDelta would miss that.

For that reason I want the change of subject to be detected from the transform that actually supplies the position. I split each position getter in two: one method picks the transform in the same order as today, and the position method reads its position and clamps it as before. The aiming code can then ask which transform it is following without repeating the summoning rules, and the position results do not change.

I keep the subject as an instance ID rather than as a Transform reference. Unity treats a destroyed object as equal to null, so if null stood for the stage centre, a destroyed fighter followed by the free view would look like no change at all and the cut would come back. An integer stays distinct after the object is gone, and 0 is free to mean the stage centre because no live object has that ID.

Game over needs its own flag beside the ID. On a win the camera may follow the very same transform as before, but the point shifts one unit to the winner's left. Without the flag that shift would still be a one-frame step. With it, entering the result framing counts as a change of focus even when the transform is the same.

As for what to ease, Quaternion.Slerp is the obvious candidate, since InstantMove already uses it between mainRot and subRot. I prefer easing the look point. Slerping between two downward-pitched rotations with different headings can tilt the horizon on the way, whereas building the rotation from a point with Vector3.up keeps it level in every frame. It also lets the goal stay live, so a running fighter is tracked during the turn and there is no leftover error at the end.

Constant smoothing toward the goal on every frame is the other alternative, and I reject it because it would make the camera trail a moving fighter permanently. The ease should exist only after a change of focus. Once lookBlend reaches 1, the method returns the goal itself, so steady tracking is exactly as direct as it is now.

Take the free view with a fighter at (8, 0, 0) inside any bounds. The current look point is (0, 1.5, 0), and after selection the present lines look at (8, 1.5, 0) in the very next frame. With the new lines, a 0.3 second blend and a frame time of 0.1, the progress is one third, which SmoothStep turns into about 0.26, so the point is near (2.07, 1.5, 0). The next frame gives about 0.74 and x near 5.93, and then it arrives at 8.

Interruptions fall out of the same state. If the player deselects after that first frame, the blend restarts from (2.07, 1.5, 0), the point last used, and heads back to the centre without a jump. If a zoom starts while isTarget is already true, the subject ID is the same and so is the point, so no ease begins. In the free view a zoom does change the subject from the centre to the target, and it eases both when camDelta leaves 0 and when it returns.

Some moments must not ease. The first frame has no earlier point, so hasLookPoint is false and the goal is used directly. Init, a completed InstantMove and OnDisable clear that flag, because after them the old point no longer describes what the player was seeing. InstantMove probably runs at placement moments such as a round start; if something calls it every frame, the ease would never show, so that is worth checking in the callers.

The progress uses the same dt as the position, so a hitch cannot swallow the whole turn, and scaled time slows both together. If time is fully stopped, the aim holds and finishes when time resumes. A lookBlendTime of zero or less skips the division and gives the direct cut. Anything that derives a heading from the main camera will see the intermediate direction during the turn, which matches what is on screen. One remaining corner is the eased point passing very close to the camera, which would swing the view fast; with so short a blend it is unlikely, but the result framing is worth watching for it.

A test should pin the first frame aiming directly, a selection producing a look point strictly between old and new and reaching the fighter after the blend time, and a mid-turn deselection starting from the intermediate point. It should also cover a regen point replacing the fighter, a win with an unchanged transform, and zero blend time matching the direct aim. Finally, after InstantMove the next LateUpdate should face its subject at once.

@@ -6,7 +6,8 @@
  * vertical axis. Zoom, ZoomIn and ZoomOut start the UpdateDelta coroutine, which walks camDelta
  * toward a goal. LateUpdate turns camDelta into a zoomPosition offset and keeps the camera aimed
  * at the target while camDelta is non-zero. The top view comes from the setting only when Init
- * received a PlayerTargetCameraExtendSetting.
+ * received a PlayerTargetCameraExtendSetting. When the aim passes to another subject, the point the
+ * camera looks at eases over lookBlendTime seconds instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,23 @@
 	float camDelta = 0f;
 	bool isZoomed = false;
 	bool isTarget = false;
+
+	/// <summary>
+	/// Seconds the aim takes to turn to a new subject; 0 or less turns it at once.
+	/// </summary>
+	public float lookBlendTime = 0.3f;
+	/// <summary>
+	/// Progress of the current turn: 0 is the old look point and 1 is the new subject.
+	/// </summary>
+	float lookBlend = 1f;
+	Vector3 lookBlendFrom = Vector3.zero;
+	Vector3 lastLookPoint = Vector3.zero;
+	// False until a look point has been used, so that the first aim is direct.
+	bool hasLookPoint = false;
+	// The subject is kept as an instance ID because a destroyed Transform compares equal to null.
+	int lastLookSubject = 0;
+	bool lastLookGameOver = false;
+
 	PlayerTargetCameraExtendSetting extendSetting;
 	
 	public static new PlayerTargetCameraAIBattle Instance { get { return instance as PlayerTargetCameraAIBattle; } }
@@ -87,6 +105,7 @@
 		// The as-cast yields null for a plain PlayerTargetCameraSetting, which makes
 		// topViewPosForAIBattle fall back to its built-in vector.
 		extendSetting = _setting as PlayerTargetCameraExtendSetting;
+		ResetLookBlend();
 	}
 	
 	void Awake()
@@ -168,44 +187,88 @@
 		currentPosition += velocity * dt;
 		
 		tCamera.position = currentPosition + zoomPosition;
-		Quaternion desiredRotation = Quaternion.identity;
+		Vector3 lookPoint = Vector3.zero;
+		// 0 stands for the stage centre, since no live object has that instance ID.
+		int lookSubject = 0;
 		if(isGameOver)
 		{
 			if (LevelPlayData.levelResult == LEVEL_RESULT.Win )
 			{
 				// The camera looks at a point one unit to the winner's left in the winner's own
-				// frame, raised by 1.5.
-				desiredRotation = QuaternionWrapper.LookRotation(GetTargetPosition() + targetObject.transform.rotation * Vector3.left * 1f + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
+				// frame, raised by 1.5 below.
+				lookPoint = GetTargetPosition() + targetObject.transform.rotation * Vector3.left * 1f;
+				lookSubject = GetTargetTransform().GetInstanceID();
 			}
 			else 
 			{
-				desiredRotation = QuaternionWrapper.LookRotation(GetEnemyPosition() + targetEnemy.transform.rotation * Vector3.left * 1f + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-			}
-		}
-		else if(camDelta != 0f)
-		{
-			desiredRotation = QuaternionWrapper.LookRotation(GetTargetPosition() + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-		}
-		else if(isTarget)
-		{
-			desiredRotation = QuaternionWrapper.LookRotation(GetTargetPosition() + new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-		}
-		else
-		{
-			// With no zoom and no target, the camera looks at a point 1.5 above the world origin.
-			desiredRotation = QuaternionWrapper.LookRotation(new Vector3(0f, 1.5f ,0f)  - tCamera.position, Vector3.up);
-		}
-		tCamera.rotation = desiredRotation;
+				lookPoint = GetEnemyPosition() + targetEnemy.transform.rotation * Vector3.left * 1f;
+				lookSubject = GetEnemyTransform().GetInstanceID();
+			}
+		}
+		else if(camDelta != 0f || isTarget)
+		{
+			lookPoint = GetTargetPosition();
+			lookSubject = GetTargetTransform().GetInstanceID();
+		}
+		// With no zoom and no target, the camera looks at a point 1.5 above the world origin.
+		lookPoint += new Vector3(0f, 1.5f ,0f);
+		lookPoint = BlendLookPoint(lookPoint, lookSubject, isGameOver, dt);
+		tCamera.rotation = QuaternionWrapper.LookRotation(lookPoint - tCamera.position, Vector3.up);
+	}
+	
+	/// <summary>
+	/// Returns the point to look at this frame. A change of subject, or entering or leaving the
+	/// game-over framing, starts a turn from the point used last; otherwise goal is followed directly.
+	/// </summary>
+	Vector3 BlendLookPoint (Vector3 goal, int subject, bool isGameOver, float dt)
+	{
+		if(hasLookPoint && (subject != lastLookSubject || isGameOver != lastLookGameOver))
+		{
+			// Starting from the last used point also keeps a turn smooth when it is interrupted.
+			lookBlendFrom = lastLookPoint;
+			lookBlend = 0f;
+		}
+		hasLookPoint = true;
+		lastLookSubject = subject;
+		lastLookGameOver = isGameOver;
+		
+		if(lookBlendTime > 0f)
+			lookBlend = Mathf.MoveTowards(lookBlend, 1f, dt / lookBlendTime);
+		else
+			lookBlend = 1f;
+		
+		// The goal stays live during the turn, so a moving subject is reached without a final step.
+		if(lookBlend < 1f)
+			lastLookPoint = Vector3.Lerp(lookBlendFrom, goal, Mathf.SmoothStep(0f, 1f, lookBlend));
+		else
+			lastLookPoint = goal;
+		return lastLookPoint;
+	}
+	
+	/// <summary>
+	/// Forgets the last look point, so that the next frame aims at its subject at once.
+	/// </summary>
+	void ResetLookBlend ()
+	{
+		hasLookPoint = false;
+		lookBlend = 1f;
+	}
+	
+	Transform GetTargetTransform () 
+	{
+		Transform subject = this.TargetObject.transform;
+		// Any result other than -1 replaces the object with that regen point.
+		int number = LevelManager.Instance.GetSummoningPoint(false);
+		
+		if(number != -1)
+			subject = LevelRoundData.Instance.GetRegenPoint(number).transform;
+		
+		return subject;
 	}
 	
 	Vector3 GetTargetPosition () 
 	{
-		Vector3 pos = this.TargetObject.transform.position;
-		// Any result other than -1 replaces the object's live position with that regen point.
-		int number = LevelManager.Instance.GetSummoningPoint(false);
-		
-		if(number != -1)
-			pos = LevelRoundData.Instance.GetRegenPoint(number).transform.position;
+		Vector3 pos = GetTargetTransform().position;
 		
 		// bounds packs x-min, x-max, z-min and z-max into x, y, z and w, so only the horizontal
 		// axes are clamped.
@@ -225,17 +288,21 @@
 		return QuaternionWrapper.LookRotation(direction);
 	}
 	
-	Vector3 GetEnemyPosition () 
-	{
-		Vector3 pos;
+	Transform GetEnemyTransform () 
+	{
 		int number = LevelManager.Instance.GetSummoningPoint(true);
 		// Fallback order: the enemy summoning point, then the live enemy, then regen point 0.
 		if( number != -1)
-			pos = LevelRoundData.Instance.GetRegenPoint(number).transform.position;
+			return LevelRoundData.Instance.GetRegenPoint(number).transform;
 		else if(TargetEnemy != null)
-			pos = TargetEnemy.transform.position;
-		else
-			pos = LevelRoundData.Instance.GetRegenPoint(0).transform.position;
+			return TargetEnemy.transform;
+		else
+			return LevelRoundData.Instance.GetRegenPoint(0).transform;
+	}
+	
+	Vector3 GetEnemyPosition () 
+	{
+		Vector3 pos = GetEnemyTransform().position;
 		
 		if (isBoundsExist)
 		{
@@ -431,10 +498,14 @@
 		// has moved from initialTargetPos.
 		t.position = Vector3.Lerp(mainPos, subPos, camDelta) + (GetTargetPosition() - initialTargetPos); 
 		t.rotation = Quaternion.Slerp(mainRot, subRot, camDelta);
+		// An instant move is a cut, so the aim must not turn in from the old look point.
+		ResetLookBlend();
 	}
 	
 	void OnDisable()
 	{
+		// The last look point may be out of date by the time this is enabled again.
+		ResetLookBlend();
 		// Disabling stops any pending zoom move, which leaves camDelta at its last value, and
 		// restores the default speed.
 		zoomSpeed = 4f;
